The volume spilled from a damaged tank is computed as if the oil above the hole never drops: the initial head drives the flow for the whole spill time, and only the total is capped. For longer spills this overstates the volume, by as much as a third, and with it the pollution zone. Callers should be able to ask, per calculation, for an estimate in which the flow slows as the tank drains. Existing calls must give the same results as today, and spills from pipelines or with a given volume must not be affected. An unknown choice should be rejected.

The tank branch of the volume calculation works out two quantities: the oil standing above the hole, which is capacity times the difference between filling and hole level, and the head above the hole, which is height times the same difference. It then takes the outflow speed sqrt(2gh) at that head, multiplies by hole area, flowing factor and the full number of seconds, and cuts the product down to the available oil if it is larger.

The weak point is that h is the head at the first moment only. As oil leaves, the level drops, the speed drops with its square root, and the flow fades out as the level reaches the hole. The present formula keeps the opening rate until the cap stops it. That is a reasonable upper estimate, but it is the only one available, and nothing in the signature lets a caller ask for another.

Take a tank with capacity 1000, height 10, filling 0.8, hole level 0.2, a hole of 0.1, flowing factor 0.62 and lengths in metres. The oil above the hole is 600 and the head is 6, so the speed is about 10.85 m/s and the opening rate about 0.0528 per second. After one hour the present lines give about 190.2. After four hours the product is about 760.8, so the cap applies and the answer is 600, the whole of the oil above the hole.

With a falling head the same tank behaves differently. For a tank whose cross-section is the same at every height, the square root of the head decreases linearly with time, and the integral has a compact form. If W is the outflow at the initial head and V is the oil above the hole, the spilled volume is W − W²/4V until W reaches 2V, and V from then on. One hour then gives about 175.1 and four hours about 519.6, not 600.

That form also shows how large the overstatement can get. It is worst when W equals V: the constant head says everything has gone, while the falling head says three quarters of V. The constant estimate is then a third too high. For short spills, where W is small against V, the two nearly agree, and once W reaches 2V they agree exactly, because both give V.

I like expressing the correction through W and V because both are already computed in the tank method. I need no separate tank area and no time stepping, and the existing flow formula stays the single source of the opening rate. The assumption of a constant cross-section is not new either: turning filling and hole level into oil volume and head by the same proportion already implies it. For a lying cylinder the new estimate would be approximate, so I state the assumption where the choice is documented.

The alternative is simply to replace the formula. I reject that because it would silently change the volume, and therefore the zone, for every existing tank calculation whose spill ends before the level reaches the hole. Someone may well rely on the conservative figure. The choice has to be explicit, and the constant head has to remain what one gets without asking.

The next question is where the choice lives. Putting it on the input data or in the common settings would touch types defined elsewhere, and the input data is probably part of what is exchanged with clients. A global setting would also be the wrong granularity, since one caller may want both figures for the same tank. An argument on the calculation call keeps the matter local, and an enum reads better at the call site than a bare boolean.

I prefer a second overload to an optional parameter on the existing method. The OilSpillageService calls the method with the task and two services and waits on the result; with the three-argument form kept in place that call compiles as it does now, and already compiled callers still find their method. The short form only forwards with the constant head. The async body sits in the longer form, so exceptions raised there still arrive through the returned task.

An enum argument can carry a number that matches no member. If I only compared against the falling-head value, such a number would quietly be treated as constant head, and the caller would get a figure they did not ask for. So I reject undefined values with an ArgumentOutOfRangeException, after the existing null checks so that their order is unchanged, and before any coordinate work begins.

The degenerate inputs need care, because the tank method ends with a deliberately negated comparison that turns NaN into 0. A hole above the filling level gives a negative head, and Sqrt returns NaN. In the new calculation NaN fails the test against 2V and passes through the arithmetic as NaN, so the same final check still yields 0. When the hole is exactly at the filling level, W and V are both 0; zero is not less than zero, so the drained case returns V and the division by 4V is never reached.

The boundary at 2V must be there for more than neatness. Beyond it the expression W − W²/4V bends back down, and at 4V it would even reach 0, so a long spill would appear to lose less oil than a short one. After twenty-four hours the example tank has W of about 4565, well past 1200, and the answer has to be 600. At W equal to 2V the expression itself gives V, so there is no jump at the switch.

The choice must reach only the tank branch. The pipeline method keeps its call with the task alone, and a volume given directly is not computed at all. The parameter documentation should say so, and the summary of the tank method needs rewording, since it currently promises only the constant-rate outflow with a cap. One thing still has to be checked: a very small spill can come out a little smaller under the falling head, and the zone calculation probably has a lower limit on the volume it accepts.

Tests should pin the example tank at one, four and twenty-four hours under both choices: about 190.2, 600 and 600 for the constant head, about 175.1, 519.6 and 600 for the falling one. They should also check that the three-argument call equals the explicit constant-head call, that a hole at or above the filling level gives zero volume either way, that a pipeline task gives the same volume under both values, and that an undefined value faults the returned task.

@@ -1,7 +1,9 @@
 /*
  * Runs an oil spill task and fills in its result. It checks the licence and input, and moves the
  * input point into the relief coordinate system. The volume is taken as given, or computed from
- * pipeline or tank parameters, and then passed to OilPollutionZoneCalculator. The ground zone,
+ * pipeline or tank parameters, and then passed to OilPollutionZoneCalculator. For a tank the
+ * caller may choose between a constant head above the hole, which is the default, and a head
+ * that falls while the tank drains. The ground zone,
  * water contact points and, when a river chain is found, river pollution points are converted to
  * the output coordinate system and stored in task.Result before IsResult is set.
  */
@@ -19,6 +21,24 @@
 
 namespace Cylevo.CS3.Engine.Oil.OilSpillage
 {
+    /// <summary>
+    /// How the volume spilled from a damaged tank follows from the head above the hole.
+    /// </summary>
+    public enum TankOutflowModel
+    {
+        /// <summary>
+        /// The head keeps its initial value for the whole spill time, so the flow never slows
+        /// down. The volume is an upper estimate, capped at the oil above the hole.
+        /// </summary>
+        ConstantHead = 0,
+
+        /// <summary>
+        /// The head falls while the oil drains, so the flow slows down and stops when the level
+        /// reaches the hole. Assumes a tank with the same cross-section at every height.
+        /// </summary>
+        FallingHead = 1
+    }
+
     public static class OilSpillageModule
     {
         /// <summary>
@@ -26,7 +46,26 @@
         /// </summary>
         const double DEFAULT_GRID_STEP = 15;
 
-        public static async Task CalculateAsync(this OilSpillageTask task, IGeoService geoProvider, IReliefService reliefService)
+        /// <summary>
+        /// Runs the task with a constant head for tank spills.
+        /// </summary>
+        public static Task CalculateAsync(this OilSpillageTask task, IGeoService geoProvider, IReliefService reliefService)
+        {
+            return CalculateAsync(task, geoProvider, reliefService, TankOutflowModel.ConstantHead);
+        }
+
+        /// <summary>
+        /// Runs the task and fills in its result.
+        /// </summary>
+        /// <param name="task">The task to run; its Result and IsResult are set.</param>
+        /// <param name="geoProvider">Transforms between coordinate systems.</param>
+        /// <param name="reliefService">Supplies the relief and its coordinate system.</param>
+        /// <param name="outflowModel">
+        /// How the volume spilled from a tank is computed. Has no effect when the volume is given
+        /// or when the spill comes from a pipeline.
+        /// </param>
+        public static async Task CalculateAsync(this OilSpillageTask task, IGeoService geoProvider, IReliefService reliefService,
+            TankOutflowModel outflowModel)
         {
             // The licence check runs before any argument check, so it fails even for a null task.
             License.ValidateComponent("ШСКД.00013.02-01");
@@ -36,6 +75,10 @@
 
             if (task.InputData == null)
                 throw new ArgumentNullException(nameof(task));
+
+            // An undefined value would otherwise pass silently for the constant head.
+            if (!Enum.IsDefined(typeof(TankOutflowModel), outflowModel))
+                throw new ArgumentOutOfRangeException(nameof(outflowModel));
 
             var coordSys = reliefService.CoordSystemCode;
             // Longitude becomes X and latitude Y of the transformed point.
@@ -55,7 +98,7 @@
                 if (task.InputData.IsPipeline)
                     volume = calcPipelineVolume(task);
                 else
-                    volume = calcCapacityVolume(task);
+                    volume = calcCapacityVolume(task, outflowModel);
             }
             else
                 volume = task.InputData.Volume;
@@ -178,11 +221,13 @@
 
         /// <summary>
         /// The oil above the hole reduces to capacity × (filling − hole level), and the head above
-        /// the hole to height × (filling − hole level). Outflow is sqrt(2gh) × hole area × flowing
-        /// factor × seconds, capped at that oil volume. Height 10, filling 0.8 and hole level 0.2
-        /// give h = 6, about 10.85 m/s.
-        /// </summary>
-        static double calcCapacityVolume(OilSpillageTask task)
+        /// the hole to height × (filling − hole level). Outflow at the initial head is sqrt(2gh) ×
+        /// hole area × flowing factor × seconds. Height 10, filling 0.8 and hole level 0.2 give
+        /// h = 6, about 10.85 m/s.
+        /// With a constant head this outflow is capped at the oil volume above the hole; with a
+        /// falling head it is reduced by calcFallingHeadVolume, which never exceeds that volume.
+        /// </summary>
+        static double calcCapacityVolume(OilSpillageTask task, TankOutflowModel outflowModel)
         {
             // Объем выливаемой нефти 
             var oilVolume = task.InputData.CapacityVolume -
@@ -197,15 +242,38 @@
             var waterFlow = Math.Sqrt(2 * 9.81 * relativeHeight) * Math.PI *
                             Math.Pow(task.InputData.HoleDiameter / 2, 2) * task.InputData.FlowingFactor * task.InputData.SpillageTime.TotalSeconds;
 
-            if (waterFlow > oilVolume)
+            if (outflowModel == TankOutflowModel.FallingHead)
+                waterFlow = calcFallingHeadVolume(waterFlow, oilVolume);
+            else if (waterFlow > oilVolume)
                 waterFlow = oilVolume;
 
             // A hole above the filling level gives a negative head, Sqrt returns NaN, and the
-            // result is 0.
+            // result is 0 for either outflow model.
             if (!(waterFlow > 0))
                 return 0;
 
             return waterFlow;
         }
+
+        /// <summary>
+        /// Outflow from a tank of constant cross-section whose head falls while it drains. The
+        /// square root of the head then decreases linearly with time, which gives W − W² / 4V,
+        /// where W is the outflow at the initial head and V the oil above the hole. The level
+        /// reaches the hole at W = 2V, after twice the time the constant head needs.
+        /// V = 600 and W = 190.2 give about 175.1; any W from 1200 up gives 600.
+        /// </summary>
+        /// <param name="constantHeadVolume">Outflow at the initial head, not capped.</param>
+        /// <param name="oilVolume">Oil above the hole.</param>
+        static double calcFallingHeadVolume(double constantHeadVolume, double oilVolume)
+        {
+            // Past this point the formula would decrease again although the tank is already
+            // drained to the hole. It also covers a hole exactly at the filling level, where both
+            // volumes are 0 and the division below would fail.
+            if (constantHeadVolume >= 2 * oilVolume)
+                return oilVolume;
+
+            // NaN from a negative head fails the comparison above and is passed on to the caller.
+            return constantHeadVolume - constantHeadVolume * constantHeadVolume / (4 * oilVolume);
+        }
     }
 }
